When a lookup request names project group ids and also a space to include or exclude, the space filters are ignored and groups from unwanted spaces come back. Requested groups should honour both filters, as the unfiltered listing already does; id-only requests stay unchanged.

The handler takes one of two routes. When the request carries any ids, it calls TryGetManyAsync across all space partitions and takes whatever comes back as the answer. The header comment says outright that both space filters are ignored there, while the other route can be narrowed to one space or away from one. So FilterBySpace and FilterByExcludedSpace mean something or nothing depending on whether ids are present, and nothing in the response tells the caller that a filter was dropped.

Suppose ids ProjectGroups-1 and ProjectGroups-2 belong to Spaces-1 and Spaces-2. With FilterBySpace set to Spaces-1, the present code returns both groups; afterwards only ProjectGroups-1 remains. With FilterByExcludedSpace set to Spaces-1 instead, it also returns both today, and afterwards only ProjectGroups-2.

I keep the direct fetch and narrow its result in memory. The list is bounded by the ids the caller sent, so this costs little. Pushing the ids into the cross-space query would put both routes on one path, but it would replace a purpose-built lookup and depend on how the query layer translates a membership test. Each filter value is converted with ToSpaceId once, before the comparison, and each filter applies only when it is non-empty, so a request with ids alone gets exactly the groups the fetch returns. In-memory comparison relies on space ids comparing by value, which is probably so but worth confirming with a test.

The two filters combine: naming the same space in both yields an empty list, which is the honest answer to a contradictory request. Callers that send ids together with a filter will see fewer groups, and that is the point of the change. The header comment has to stop claiming the filters are ignored. Tests should cover ids with the include filter, ids with the exclude filter, both together, and ids with neither.

@@ -1,9 +1,9 @@
 /*
  * Answers a lookup request for project groups across every space partition, returning only Id,
  * Name and SpaceId for each group. When the request carries any ids, those groups are fetched
- * directly and both space filters are ignored. Otherwise the whole cross-space query is used,
- * optionally narrowed to one space or away from one space. Either way the groups are sorted by
- * name before being projected.
+ * directly; otherwise the whole cross-space query is used. Either way the result is optionally
+ * narrowed to one space or away from one space, and the groups are sorted by name before being
+ * projected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,18 @@
             {
                 projectGroups = await projectGroupDocumentStore.ForAllSpacePartitions()
                     .TryGetManyAsync(request.Ids, cancellationToken);
+
+                // The fetch by id spans every space, so the space filters are applied to its result.
+                if (!string.IsNullOrEmpty(request.FilterBySpace))
+                {
+                    var includedSpaceId = request.FilterBySpace.ToSpaceId();
+                    projectGroups = projectGroups.Where(pg => pg.SpaceId == includedSpaceId).ToList();
+                }
+                if (!string.IsNullOrEmpty(request.FilterByExcludedSpace))
+                {
+                    var excludedSpaceId = request.FilterByExcludedSpace.ToSpaceId();
+                    projectGroups = projectGroups.Where(pg => pg.SpaceId != excludedSpaceId).ToList();
+                }
             }
             else
             {
